The cash breakdown reports all manual cash entries as a single amount. Manual income, owner contributions and till adjustments are merged, so someone reconciling the till cannot tell what that amount consists of, and a negative adjustment can quietly cancel out a contribution. We want the breakdown to also give a separate total for each of those three kinds of entry, under the same rules that decide today what counts as physical cash. The three totals must always add up to the existing figure. All current figures, including the combined entries and the inferred outflows, must stay as they are.

Today `Calcular` filters `dto.MovimientosCaja` by two conditions at once, a physical cash method and an accepted movement type, and reduces the result to one decimal, `otrasEntradas`. The accepted types are `IngresoManual`, `Aporte` and `AjusteCaja`, tested together in `EsEntradaDeEfectivo`. Once the sum is taken, the type is gone. `CajaEfectivoCascada` then offers only `Entradas`, which folds the manual entries into the cash collections, and the combined manual amount itself.

That matters because the three kinds mean different things when a till is being checked. A contribution is money put in on purpose, manual income is money received outside a sale, and an adjustment is a correction. Nothing in the filter looks at the sign of `MontoArs`, so a negative adjustment is summed with the rest and simply lowers the total. The reader sees a plausible figure and has no hint that a correction is hiding inside it.

Take three movements: an `IngresoManual` of 300 with a blank method, an `Aporte` of 100 marked Efectivo, and an `AjusteCaja` of -200 with a blank method. All three pass the present filter, so `otrasEntradas` is 200 and that is all the caller learns. With the new code the same input gives 300 in `IngresosManuales`, 100 in `Aportes` and -200 in `AjustesCaja`, and `otrasEntradas` is still 200. The correction becomes visible without any existing number moving.

A simpler case shows that the rules do not loosen. Suppose there is an `Aporte` of 150 with the method Transferencia and another of 50 with a blank method. At present the first fails `EsMetodoCajaFisica` and the total is 50. Afterwards the first is still dropped before any totals are taken, so `Aportes` is 50, the other two are 0 and the combined figure is 50.

I want the combined figure to come from the three parts, not sit beside them. If I kept the old sum and added three more, there would be two definitions of which types count: the list in `EsEntradaDeEfectivo` and the set of separate totals. Someone could extend one and forget the other, and the parts would stop adding up. So I narrow the movements to physical cash first, total each type with a local function, and define `otrasEntradas` as the sum of the three. `EsEntradaDeEfectivo` then has no work left and goes away, while its three strings become named constants.

The exact matching of types has to survive this. The present helper compares with `==`, and its comment warns that case and spaces matter, unlike the method checks. The local function compares with `==` as well, and the warning moves next to the constants. An entry typed `aporte` in lower case is therefore ignored in the combined total now and remains ignored in both the combined total and `Aportes`. Relaxing that might be reasonable some day, but it would change reported money and does not belong here.

On the record, I add the three amounts as init-only properties in the body and leave the positional parameters alone. More positional parameters would change the constructor and the deconstruction for anyone who uses either. The window that shows "Entradas de efectivo" reads `Entradas`, and a test expects 600 from that same property, so both keep working untouched. The cost is that code building the record directly without setting the new properties gets zeros there; `Calcular` sets all three, and it is probably the only place that builds one. The new properties also join the record's generated equality and text output, which is right for values that describe the same breakdown.

I also consider returning a list of type and total pairs, which would suit a grid. But the types are a fixed set of three, and named decimals sit better beside the amounts the record already carries. A list member would also weaken the record's equality, since two equal lists in different instances do not compare as equal. Plain decimals avoid that, and a report row can read each one directly.

Rounding needs no change. The combined entries figure is not rounded where it is summed, so I leave the parts unrounded too; rounding each part could make them miss the total by a cent. A type with no movements yields 0, because the sum of an empty sequence of decimals is 0. The worked example for outflows in the comment that follows still holds, since it takes other entries as one amount and that amount is the same.

A test should use one movement of each type with distinct amounts, the adjustment being negative, and check each part as well as `OtrasEntradas`. It should add an accepted type with a non-cash method, and a type differing only in case, and show that neither reaches any total. Checking that `Salidas` is the same with the adjustment included as the existing formula gives would guard the inferred figure. Showing the new amounts on screen is separate work for the windows that use this breakdown.

@@ -20,10 +20,32 @@
     decimal Diferencia)
 {
     public decimal Entradas => CobrosEfectivo + OtrasEntradas;
+
+    /// <summary>
+    /// Part of OtrasEntradas that comes from manual income movements.
+    /// </summary>
+    public decimal IngresosManuales { get; init; }
+
+    /// <summary>
+    /// Part of OtrasEntradas that comes from contributions to the till.
+    /// </summary>
+    public decimal Aportes { get; init; }
+
+    /// <summary>
+    /// Part of OtrasEntradas that comes from till adjustments. Negative when the adjustments
+    /// take out more than they put in.
+    /// </summary>
+    public decimal AjustesCaja { get; init; }
 }
 
 internal static class ReporteCajaEfectivo
 {
+    // Movement types that count as cash entries. Unlike the method checks, they must match
+    // exactly, so case and spaces matter.
+    private const string TipoIngresoManual = "IngresoManual";
+    private const string TipoAporte = "Aporte";
+    private const string TipoAjusteCaja = "AjusteCaja";
+
     public static CajaEfectivoCascada Calcular(ReporteCajaDto dto)
     {
         ArgumentNullException.ThrowIfNull(dto);
@@ -32,9 +54,19 @@
             .Sum(m => m.Total);
 
         // A movement with a blank method counts as physical cash, as does one marked Efectivo.
-        var otrasEntradas = dto.MovimientosCaja
-            .Where(m => EsMetodoCajaFisica(m.Metodo) && EsEntradaDeEfectivo(m.Tipo))
+        var movimientosEfectivo = dto.MovimientosCaja
+            .Where(m => EsMetodoCajaFisica(m.Metodo))
+            .ToList();
+
+        decimal TotalPorTipo(string tipo) => movimientosEfectivo
+            .Where(m => m.Tipo == tipo)
             .Sum(m => m.MontoArs);
+
+        // The combined figure is built from its parts, so the parts always add up to it.
+        var ingresosManuales = TotalPorTipo(TipoIngresoManual);
+        var aportes = TotalPorTipo(TipoAporte);
+        var ajustesCaja = TotalPorTipo(TipoAjusteCaja);
+        var otrasEntradas = ingresosManuales + aportes + ajustesCaja;
 
         // Example: openings 1000, cash collections 500 and other entries 200 with 1400 expected
         // give outflows of 300. The result is rounded to cents, with midpoints rounded away from
@@ -49,7 +81,12 @@
             salidas,
             dto.CajaEsperada,
             dto.CajaContada,
-            dto.DiferenciaCaja);
+            dto.DiferenciaCaja)
+        {
+            IngresosManuales = ingresosManuales,
+            Aportes = aportes,
+            AjustesCaja = ajustesCaja
+        };
     }
 
     public static IReadOnlyList<MetodoPagoTotal> OtrosCobros(ReporteCajaDto dto)
@@ -79,14 +116,6 @@
         && !string.Equals(metodo.Trim(), "Desconocido",
             StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>
-    /// Unlike the method checks, movement types must match exactly, so case and spaces matter.
-    /// </summary>
-    private static bool EsEntradaDeEfectivo(string tipo) =>
-        tipo == "IngresoManual"
-        || tipo == "Aporte"
-        || tipo == "AjusteCaja";
-
     private static decimal Redondear(decimal valor) =>
         Math.Round(valor, 2, MidpointRounding.AwayFromZero);
 }
